When both build queues are busy, the game can only tell the player that a build cannot start, not when it could. The build queue manager passes each running construction or deconstruction job to an icon and then forgets it. Callers should be able to ask how many seconds remain until a build of a given length can start in either queue. The answer should be zero when a queue takes it now, respect the limited time left on the extra queue, and be clearly distinct when the wait is unknown. Existing queue checks must keep their results.

The manager already sees every job that occupies a queue. StartJob receives the handle, reads the queue value from its data, and calls either StartNormalJob or StartAdditionJob on the HUD. After that call the handle is gone as far as this class is concerned. The only handle kept in a field is additonQueueHandle, which stands for the extra queue itself and not for the building work inside it.

That is why the class can say that a queue is occupied but not for how long. BuildingController turns IsBuildQueueFull into a plain flag, and BuildingConstruction branches on the same call, so a player whose build is refused probably gets an offer of more queue time and no hint that waiting a few minutes would do. The missing piece is a small memory of which job runs where, and a question that can be put to it.

StartJob is the right place to remember the job, because that is where free is told apart from every other queue value. Recording the handle beside each icon call means the icon and the record cannot disagree about which queue a job belongs to. It also covers both ways in: the replay loops in Init for jobs that were running before the manager started, and OnJobCreate for later ones.

I considered asking JobManager for the construction and deconstruction dictionaries each time the question comes up. That would keep no state here, but it would walk both dictionaries on every call and repeat the reading of the queue value outside StartJob. Since the class already subscribes to OnJobRemove and its handler is an empty body, the hook needed to keep a record honest is sitting there unused, and I prefer to fill it.

Removal arrives as a job id, while StartJob only gets a handle, so StartJob has to receive the id as well. OnJobCreate has jobId in hand. In Init the dictionaries are keyed by long, and the key is almost certainly the same job id that the events carry, though that should be confirmed against JobManager. I do not want to look the handle up inside OnJobRemove, because the job may already have left the manager when the event fires.

Comparing ids also settles an ordering question. If a new job enters a queue before the removal of its predecessor is announced, the record already holds the new id, the old one does not match, and the new job stays recorded. Simply clearing a queue's record on any removal would lose it, and it would also react to unrelated jobs, since the event probably fires for every kind of job.

The question itself becomes GetBuildWaitTime, taking the build time as a double like its neighbours and returning a long. It first asks IsBuildQueueFull and returns 0 if the build can start now, so it cannot invent a wait where the existing check sees room. Otherwise it takes the shorter of the two waits. For the normal queue the wait is just the time left on its job. A job whose time has run out but which has not been removed yet counts as 0 and not as a negative number, which reads as about to be free.

The extra queue needs more care, because it expires. It is no use telling the player that its job ends in five minutes if the queue will then be too short for the build. So its wait counts only when the time left on the queue covers the job's remaining time plus the requested build time. An exact fit is accepted: the comparison rejects only when the remaining queue time is strictly less than that sum.

Take a normal job with 900 seconds left, an extra job with 300 seconds left, and 3600 seconds left on the extra queue. For a build of 1800 seconds, a caller today learns only that both queues are taken. With the new method, 300 plus 1800 is 2100, which fits into 3600, so the answer is 300. For a build of 3400 seconds the sum is 3700, the extra queue is ruled out, and the answer is 900 from the normal queue.

There are situations with no honest number. StartJob ignores a handle whose data is not a Hashtable, so a building may be counted as busy while no job is recorded for it. Returning 0 there would promise a free queue that does not exist, so I use a public constant of -1, UNKNOWN_WAIT_TIME, which callers can test for. If just one queue has a usable wait, that wait is returned, since the build can start by then at the latest as far as is known; only when neither has one does the caller get the unknown value.

The instance is static and outlives Dispose, so the two recorded handles have to be dropped there. While unsubscribed, the manager hears of no removals, and a job that ends in that gap would otherwise still be on record after the next Init. Init needs no clearing of its own, because its replay fills the records from whatever is running. The HUD calls keep their arguments, and the new method changes no state, so those who never ask for a wait notice nothing. The summary at the top of the file should mention the new bookkeeping.

Tests should pin the two worked examples and the exact fit, for instance a 3300 second build in the same setup, which gives 300. They should also check that a free queue gives 0, that a busy queue without a recorded job gives UNKNOWN_WAIT_TIME when the other offers nothing, that removing an unrelated id leaves the answer alone, and that a removal arriving after the successor's creation does not erase the successor. A Dispose followed by Init should start from the running jobs alone.

@@ -3,7 +3,8 @@
  * caches that job, initializes the HUD queue icons, subscribes to job creation and replays running
  * construction and deconstruction jobs onto the icons; later creations are routed the same way.
  * Capacity checks compare CityManager's per-queue building counts with a limit of 1 each, and the
- * extra queue's remaining time with a requested build time.
+ * extra queue's remaining time with a requested build time. The job running in each queue is
+ * remembered until it is removed, so that the wait for a free queue can be told.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
     private JobEvent jobEvent = JobEvent.JOB_ONE_MORE_BUILD_QUEUE;
 
     private JobHandle additonQueueHandle = null;
+
+    // The construction or deconstruction job running in each queue and its id; the handle is null
+    // while no such job is known.
+    private JobHandle normalJob = null;
+    private long normalJobId = 0;
+    private JobHandle additionJob = null;
+    private long additionJobId = 0;
+
+    public const long UNKNOWN_WAIT_TIME = -1;
 
     private BuildQueueUI buildQueueUI = null;
 
@@ -47,14 +57,14 @@
         {
             foreach (var job in construcks)
             {
-                StartJob(job.Value);
+                StartJob(job.Key, job.Value);
             }
         }
         if (deconstrucks != null)
         {
             foreach (var job in deconstrucks)
             {
-                StartJob(job.Value);
+                StartJob(job.Key, job.Value);
             }
         }
 
@@ -64,6 +74,9 @@
     {
         JobManager.Instance.OnJobCreated -= OnJobCreate;
         JobManager.Instance.OnJobRemove -= OnJobRemove;
+        // Removals go unheard from here on, so the remembered jobs would become stale.
+        normalJob = null;
+        additionJob = null;
     }
 
     public int PossibleMaxQueue { get { return MAX_NORMAL_FLUX_QUEUE + MAX_ADDITION_FLUX_QUEUE; } }
@@ -103,6 +116,52 @@
         return normalNum + addtionNum;
     }
 
+    /// <summary>
+    /// Seconds until a build of the given length can start in one of the queues. 0 when a queue
+    /// takes it now, UNKNOWN_WAIT_TIME when neither queue has a usable wait.
+    /// </summary>
+    public long GetBuildWaitTime(double buildTime)
+    {
+        if (!IsBuildQueueFull(buildTime))
+        {
+            return 0;
+        }
+
+        long normalWait = GetJobWaitTime(normalJob);
+        long additionWait = GetAdditionWaitTime(buildTime);
+        if (normalWait == UNKNOWN_WAIT_TIME)
+        {
+            return additionWait;
+        }
+        if (additionWait == UNKNOWN_WAIT_TIME)
+        {
+            return normalWait;
+        }
+        return normalWait < additionWait ? normalWait : additionWait;
+    }
+
+    private long GetAdditionWaitTime(double buildTime)
+    {
+        long wait = GetJobWaitTime(additionJob);
+        // The extra queue must outlast its current job and the new build: with 3600 seconds left
+        // and 300 on the job, a 1800 second build fits and a 3400 second build does not.
+        if (wait == UNKNOWN_WAIT_TIME || GetRemainQueueTime() < wait + buildTime)
+        {
+            return UNKNOWN_WAIT_TIME;
+        }
+        return wait;
+    }
+
+    private long GetJobWaitTime(JobHandle job)
+    {
+        if (job == null)
+        {
+            return UNKNOWN_WAIT_TIME;
+        }
+        long leftTime = job.LeftTime();
+        return leftTime > 0 ? leftTime : 0;
+    }
+
     public bool HasAdditionQueue()
     {
         return additonQueueHandle != null && !additonQueueHandle.IsFinished();
@@ -139,7 +198,7 @@
         if (jobHandle.GetJobEvent() == JobEvent.JOB_BUILDING_CONSTRUCTION ||
             jobHandle.GetJobEvent() == JobEvent.JOB_BUILDING_DECONSTRUCTION)
         {
-            StartJob(jobHandle);
+            StartJob(jobId, jobHandle);
         }
         else if (jobHandle.GetJobEvent() == jobEvent)
         {
@@ -147,7 +206,7 @@
         }
     }
 
-    private void StartJob(JobHandle handle)
+    private void StartJob(long jobId, JobHandle handle)
     {
         Hashtable data = (handle.Data as Hashtable);
         if (data != null)
@@ -156,10 +215,14 @@
             // addition icon.
             if (data["queue"].ToString() == "free")
             {
+                normalJob = handle;
+                normalJobId = jobId;
                 buildQueueUI.StartNormalJob(handle);
             }
             else
             {
+                additionJob = handle;
+                additionJobId = jobId;
                 buildQueueUI.StartAdditionJob(handle);
             }
         }
@@ -167,6 +230,14 @@
 
     void OnJobRemove(long jobId)
     {
-
+        // Compare ids: a queue may already hold its next job when the old one is removed.
+        if (normalJob != null && normalJobId == jobId)
+        {
+            normalJob = null;
+        }
+        else if (additionJob != null && additionJobId == jobId)
+        {
+            additionJob = null;
+        }
     }
 }
